The menu tests check only the simple paths. The options arrows are shown wrapping in one direction for one step, and the duration arrow is never pushed past the shortest value. Nothing shows that the stored duration survives a restart. Nothing checks a second back key while the quit prompt is open, a second click where the banner's OK was, or a stored "sound on" at start. These are the presses players repeat by accident or on purpose. Each of them should be covered so that a wrap or repeat bug cannot slip through.

The menu tests drive the game through Play.Start and Play.Run and then read the scene, GlobalData, PlayerPrefs, AudioListener, Engine.quit and Application.openedUrls. Every test follows one clean path. The options test presses "click 505 325" once from the first difficulty and sees DifficultyLevel 2 ("HARD"). It presses ShorterDuration once and sees Duration 0, which is 3 minutes. It then presses HarderDifficulty once from HARD and sees the label "easy". That proves wrapping at the two ends for single steps. It does not prove that repeated presses keep cycling, that the middle level is reached, or that the duration arrow wraps at its low end at all.

Some of this follows from the lines as they stand. One press back from level 0 lands on 2, and one press harder from 2 lands on easy, so there are exactly three difficulty levels, 0 to 2. Pressing back twice from a fresh start should therefore give 0, then 2, then 1, and the stored value should be 1. Pressing harder twice from 1 should give 2, then 0. I pin both: once through PlayerPrefs.GetInt("DifficultyLevel", 0) equal to 1, and once through GetInt("DifficultyLevel", 2) equal to 0. In the second check the default 2 means the assertion passes only if 0 was really written. Under the present tests a menu that clamped at the ends after the first step, or skipped the middle level, would go unnoticed. Under the new case it fails.

For duration I know less. I know only that index 0 is 3 minutes and that a fresh start needs one ShorterDuration press to reach it. A second press from 0 must not stay at 0. If it wraps, it goes to some longer duration whose index and minutes I cannot derive. So I assert what does follow. The options screen no longer shows "3 min". After Next, the stored Duration is not 0 and GlobalData.DurationMinutes is not 3. These are new checks, not loosened old ones, and they catch a clamp or an index of −1 reaching the prefs.

The existing options test says the values are "read back from the prefs", but it only reads them within one session. I add a restart with Play.Start(keepPrefs: true) and open the options again. The duration stored through Next, 3 minutes, must still show as the label "3 min". I do not check the difficulty after the final HarderDifficulty press. That press is never confirmed with Next, and whether it is stored before Next probably depends on menu code I would have to check first.

For the back key, the existing test presses escape, closes the prompt with "click 400 290", then presses escape again and quits with "click 560 290". The edge case is a player pressing back twice in a row. The prompt exists so that leaving needs an answer, so a second escape must not quit by itself. I put this in its own test and do not append it. After two escapes the prompt may be closed or still open, and the existing "key escape", "click 560 290" sequence would then hit a different state. The new test also presses escape on the options screen and checks that the game does not quit there either. The existing test asserts Engine.quit is false after the prompt is closed with "click 400 290". It only passes reliably if Start resets that flag, which is probably the case, so the fresh start in the new test is a clean baseline.

For the banner, the test shows that the OK click opens the click URL and that the banner is gone afterwards. The gap is a second tap on the same spot once the banner is gone. That tap must not open the page again. I assert that a repeated "click 790 360" output does not mention "banner_server.php". I also assert that Application.openedUrls holds exactly one entry containing "id_banner=3". The predicate keeps the Facebook and Twitter entries from the other test out of the count. Only this test clicks the banner, so a single match is the correct expectation. I place these checks after the existing DoesNotContain on the banner text, so that assertion still runs on the menu exactly as before.

For sound, the test proves that a stored 0 pauses the listener at the next start and that a press turns sound back on. It never shows the opposite: a stored 1 at start must undo a pause. After the second press I set AudioListener.pause to true by hand, mirroring the test's own trick, and start again with keepPrefs. The listener must then be unpaused. If Start simply resets the listener, the check still holds. If the code only ever sets pause on a stored 0 and never clears it, the check fails, which is the gap I want closed. I also press Sound twice in one Run. The listener must end unpaused with GameAudio 1 stored, so an even number of presses leaves sound on.

For example, take the options case with two back presses from a fresh start. Today nothing is asserted. The new test expects DifficultyLevel 1. For the duration case, two ShorterDuration presses from a fresh start now must leave a stored Duration other than 0 and minutes other than 3. A menu that stops at the shortest value would leave 0 and 3 and fail.

I keep the file's conventions. Each test starts with Play.Start. Screens are read through the string returned by Play.Run and its "label" and "opened" lines. Comments sit above the steps they explain. I use only members the file already calls: Play buttons, PlayerPrefs.GetInt, GlobalData.Difficult, GlobalData.DurationMinutes, AudioListener.pause, Engine.quit, Application.openedUrls and the xUnit asserts. The new asserts are Assert.Single and Assert.NotEqual, both from Xunit, which is already imported.

The header comment claims the options test shows the arrows wrapping and the stored values read back. I extend it to mention both directions, the restart and the repeated presses, so it keeps describing what the file covers.

No existing assertion is dropped or weakened. Every new check runs after a fresh or kept-prefs start, so the order of tests does not matter beyond what the file already relies on.

@@ -2,12 +2,33 @@
  * Checks the main menu by pressing its buttons through the Play helper. It reads the scene,
  * GlobalData.state and the control mode each button leads to. It also checks the external pages
  * opened, the banner shown on a first start, the sound toggle and the back-key prompt. The options
- * test shows the arrows wrapping and the stored values the menu reads back.
+ * tests show the arrows wrapping in both directions and the stored values the menu reads back, also
+ * after a restart. Repeated presses must neither skip the quit prompt, open the banner page twice,
+ * nor leave sound in the wrong state.
  */
 using UnityEngine;
 using Xunit;
 
 public class MenuTests {
+	[Fact]
+	public void RepeatedArrowPressesKeepWrappingAndNeverStopAtAnEnd() {
+		Play.Start();
+		// Two presses back from the first difficulty go round to the last and then the middle one.
+		Play.Run(Play.Options, "click 505 325", "click 505 325", Play.Next);
+		Assert.Equal(1, PlayerPrefs.GetInt("DifficultyLevel", 0));
+		// Two presses harder from the middle go to HARD and then round to the first.
+		Play.Run(Play.Options, Play.HarderDifficulty, Play.HarderDifficulty, Play.Next);
+		Assert.Equal(0, PlayerPrefs.GetInt("DifficultyLevel", 2));
+		Assert.NotEqual("HARD", GlobalData.Difficult);
+		// Shorter than the shortest duration wraps instead of staying at 3 minutes.
+		Play.Start();
+		string screen = Play.Run(Play.Options, Play.ShorterDuration, Play.ShorterDuration);
+		Assert.DoesNotContain("label \"3 min\"", screen);
+		Play.Run(Play.Next);
+		Assert.NotEqual(0, PlayerPrefs.GetInt("Duration", 0));
+		Assert.NotEqual(3, GlobalData.DurationMinutes);
+	}
+
 	[Fact]
 	public void MainMenuButtonsLeadWhereTheCodeSays() {
 		Play.Start();
@@ -48,6 +69,9 @@
 		// start with the prefs kept.
 		Assert.Contains("opened http://www.gamestudio.example/banner_server.php?id_producto=21&accion=click&id_banner=3", Play.Run("click 790 360"));
 		Assert.DoesNotContain("Table Tennis Tour", Play.Run());
+		// A second tap where the OK button was does not open the banner page again.
+		Assert.DoesNotContain("banner_server.php", Play.Run("click 790 360"));
+		Assert.Single(Application.openedUrls, u => u.Contains("id_banner=3"));
 		Assert.DoesNotContain("Table Tennis Tour", Play.Start(keepPrefs: true, firstStart: true));
 	}
 
@@ -68,6 +92,14 @@
 		// A second press turns sound back on and stores 1.
 		Assert.False(AudioListener.pause);
 		Assert.Equal(1, PlayerPrefs.GetInt("GameAudio", 0));
+		// A stored 1 undoes a pause left over from before, at the next start.
+		AudioListener.pause = true;
+		Play.Start(keepPrefs: true);
+		Assert.False(AudioListener.pause);
+		// Two presses in a row leave sound on and store 1.
+		Play.Run(Play.Sound, Play.Sound);
+		Assert.False(AudioListener.pause);
+		Assert.Equal(1, PlayerPrefs.GetInt("GameAudio", 0));
 	}
 
 	[Fact]
@@ -84,11 +116,24 @@
 	}
 
 	[Fact]
+	public void BackKeyPressedAgainStillWaitsForAnAnswer() {
+		Play.Start();
+		// A second back key while the prompt is open does not quit without the click.
+		Play.Run("key escape", "key escape");
+		Assert.False(Engine.quit);
+		// The back key on the options screen does not quit either.
+		Play.Start();
+		Play.Run(Play.Options, "key escape");
+		Assert.False(Engine.quit);
+	}
+
+	[Fact]
 	public void OptionsKeepDifficultyAndDurationWithArrowsThatWrapAround() {
 		Play.Start();
 		// Back from the first difficulty wraps to the last.
 		Play.Run(Play.Options, "click 505 325", Play.ShorterDuration, Play.Next);
 		Assert.Equal("main_menu", Play.Scene);
+		// (Repeated presses past either end are checked in the test below.)
 		// Difficulty 2 is HARD and duration 0 is 3 minutes, both read back from the prefs.
 		Assert.Equal(2, PlayerPrefs.GetInt("DifficultyLevel", 0));
 		Assert.Equal(0, PlayerPrefs.GetInt("Duration", 1));
@@ -98,5 +143,8 @@
 		string screen = Play.Run(Play.Options, Play.HarderDifficulty);
 		Assert.Contains("label \"easy\"", screen);
 		Assert.Contains("label \"3 min\"", screen);
+		// The duration stored with Next is still shown after a restart with the prefs kept.
+		Play.Start(keepPrefs: true);
+		Assert.Contains("label \"3 min\"", Play.Run(Play.Options));
 	}
 }
